Model update event arguments can be created either with an update kind or with the list of changed nodes, never with both. Code that passes an update on therefore loses one of them or has to patch the object afterwards. Let both be given at creation, leaving existing ways of creating the arguments unchanged.

There are two ways to build this object today. The one that takes a kind chains to the other with null for the list, then overwrites Kind with its argument. The one that takes a list always stamps UAModelUpdateKind.ModelChange. Neither accepts the pair, so a publisher that has both must complete the object after constructing it. That is easy to forget, and the result still looks valid. UACachingReadOnlyModelProvider reads Kind from the arguments it receives and exposes a ModelUpdate event of its own, so passing both values along is probably a realistic need.

I add a constructor taking the endpoint descriptor, the kind and the list, and make it the only one that assigns state. The existing two chain to it, one supplying null for the list and the other supplying ModelChange. Giving the list constructor an optional kind parameter would look shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that, and its three required arguments cannot be confused with a two-argument call.

Take a descriptor, some kind K and a list of two elements. At present the kind constructor gives K with a null list, and the list constructor gives ModelChange with the two elements. With the new overload, the object holds K and both elements. The two older calls give exactly what they give now, except that K is assigned once instead of replacing ModelChange.

The kind constructor keeps its PassThroughNonNull call, so a null descriptor is still rejected there first. The shared body keeps both argument checks, so the new overload rejects a null descriptor or a null element but accepts a null list. I do not restrict which kinds may carry a list, because nothing here defines such a rule. Tests should pin down the full triple, a null list with an explicit kind, and the ModelChange default of the list constructor.

@@ -23,9 +23,8 @@
     /// <param name="kind">
     /// Kind.
     /// </param>
-    public UAModelUpdateEventArgs([NotNull] UAEndpointDescriptor endpointDescriptor, UAModelUpdateKind kind) : this(Always.PassThroughNonNull(endpointDescriptor, "endpointDescriptor"), null)
+    public UAModelUpdateEventArgs([NotNull] UAEndpointDescriptor endpointDescriptor, UAModelUpdateKind kind) : this(Always.PassThroughNonNull(endpointDescriptor, "endpointDescriptor"), kind, null)
     {
-        Kind = kind;
     }
 
     /// <summary>
@@ -37,7 +36,23 @@
     /// <param name="modelChangeElementList">
     /// Detailed information on which nodes changed, to facilitate processing of the event on the client side.
     /// </param>
-    public UAModelUpdateEventArgs([NotNull] UAEndpointDescriptor endpointDescriptor, [CanBeNull, ItemNotNull] IReadOnlyList<UAModelChangeElement> modelChangeElementList)
+    public UAModelUpdateEventArgs([NotNull] UAEndpointDescriptor endpointDescriptor, [CanBeNull, ItemNotNull] IReadOnlyList<UAModelChangeElement> modelChangeElementList) : this(endpointDescriptor, UAModelUpdateKind.ModelChange, modelChangeElementList)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that specifies both the kind of update and the changed nodes.
+    /// </summary>
+    /// <param name="endpointDescriptor">
+    /// Endpoint descriptor whose model has changed, or the whole server. An instance of the endpoint descriptor class.
+    /// </param>
+    /// <param name="kind">
+    /// Kind of update.
+    /// </param>
+    /// <param name="modelChangeElementList">
+    /// Detailed information on which nodes changed, or <c>null</c> when no such information is provided.
+    /// </param>
+    public UAModelUpdateEventArgs([NotNull] UAEndpointDescriptor endpointDescriptor, UAModelUpdateKind kind, [CanBeNull, ItemNotNull] IReadOnlyList<UAModelChangeElement> modelChangeElementList)
     {
         // Argument checks
         Always.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
@@ -45,7 +60,7 @@
 
         // Capture parameters
         _endpointDescriptor = endpointDescriptor;
-        Kind = UAModelUpdateKind.ModelChange;
+        Kind = kind;
         ModelChangeElementList = modelChangeElementList;
     }
 
